A rapid series of party bursts ends in the exhausted reaction, but the exhaustion means nothing afterwards. The next press a moment later makes the robot cheerful again, and every burst still asks the pool for the full amount. Being exhausted should last about three seconds. In that time party bursts should still fire, but at roughly 40 percent of their normal size, and should neither trigger reactions nor count towards a new series. Both values should be tunable in the inspector. The first burst after recovery, or right after startup, should always get the normal confetti reaction. Pinata hits stay unaffected.

Exhaustion today is an event, not a state. When ShootConfettiStack goes above 4, the code calls React_Exausted, sets the count back to 0 and stores the time. Nothing remembers that the robot has just been worn out, so the next call is judged only by its distance from the previous one, with the same 0.2 second rule as any other call.

A concrete series shows the effect. Take calls at 10.0, 10.1, 10.2, 10.3, 10.4 and 10.5 seconds. The first starts a chain, the next five raise the count to 5, and the sixth call plays the exhausted reaction. If the player presses again at 11.0, the gap is 0.5 seconds, so the call opens a new chain and plays React_Confetti. The robot goes from worn out to delighted within half a second, which probably cuts the exhausted reaction short on the face.

Steady hammering has the opposite problem. Calls at 10.6, 10.7, 10.8, 10.9 and 11.0 bring the count from 1 to 5 again, so React_Exausted is triggered a second time half a second after the first. The reaction is restarted rather than held, and it goes on like that for as long as the presses come.

The amount matters as well. Each burst asks for the full party amount, 35 by default, so the six calls of that series already ask for 210 pieces. Depool can return null, and such pieces are skipped, so continued hammering can probably drain the pool until bursts come out thin at random. A tired robot that deliberately fires less gives the pool time to refill and shows the player why the confetti is getting weaker.

So I want a period with an end time. I keep an ExhaustedUntil time and derive IsExhausted by comparing it with Time.time. A timestamp fits how this class already works, since the series detection compares times too. A coroutine or an Update countdown would need its own start and stop handling and would depend on the object staying active, all to answer a question that one comparison answers on demand.

With the defaults, the sixth call at 10.5 sets the end to 13.5. The press at 11.0 then fires 14 pieces instead of 35 and calls no reaction. The presses from 10.6 to 11.0 all do the same, so there is no second React_Exausted. A press at 13.6 is past the end, fires the full 35 and plays React_Confetti. At exactly 13.5 the robot counts as recovered, because the comparison is a strict less-than.

The burst that tips the robot over keeps its full size. The amount is chosen before the pieces are fired and the reaction is decided after them, so the sixth call still fires 35 and only the later ones shrink. That seems the natural reading: this burst is the one that wears the robot out. Time.time does not advance within a frame, so the choice of amount and the later reaction check in the same call agree on whether the robot was already exhausted.

I considered letting every press during recovery push the end time back. That would punish hammering harder, but a player who keeps pressing would never see another reaction and would probably think the robot is broken. A fixed length from the moment of exhaustion is predictable. It also means that presses during recovery must leave the series state alone, so the reaction method returns before touching the count or the last time.

That raises the question of what the first press after recovery compares against. If the last burst time stayed at 10.5 and somebody set the duration below 0.2 seconds, a quick press could still count as a follow-up and get no reaction. I therefore clear the last time to negative infinity on exhaustion. The difference to any finite time is then infinite, never less than 0.2, and the next counted call always opens a fresh chain whatever the duration is.

The same value cures a wrinkle that the existing comment admits. TimeLastConfettiExplosion starts at 0, so a first call at 0.1 seconds after startup has a gap of 0.1, counts as a follow-up and gets no reaction at all. Starting from negative infinity, that call plays React_Confetti. The auto property has to become backed by an initialised field for this; I prefer that to setting it in Awake, because the initial value then does not depend on lifecycle calls, and the field style matches the other nonserialized members.

For the size I use a factor rather than a second piece count. A scene may already override the party amount, and a fixed exhausted count could then exceed the normal one. With a factor of 0.4, a party amount of 35 gives 14 and an amount of 10 gives 4. The cast truncates, so very small amounts can reach zero pieces, which I accept for a tunable value. Existing scenes have no saved value for the two new settings, so the defaults should apply, as they do when the component is added from code, which PinataSpot does.

Public signatures stay as they are. Button_Confetti and the tests call ShootConfettiParty without arguments and keep doing so; a single call behaves as before apart from the startup case. Pinata fires through ShootConfettiPinataHit with an amount based on damage, and that method consults none of the new state, so a hit on the pinata is never weakened by a tired robot. The comments need care too: the class header speaks of a fixed number of pieces, and the chain comment describes the startup quirk, and neither would remain true.

A test should pin down the sequence with controlled time: six quick calls give one React_Confetti and one React_Exausted, further calls inside the three seconds give no reaction and ask for 14 pieces, and the first call after them gives React_Confetti with 35. A second case should make the first call at 0.1 seconds and expect the confetti reaction. A third should hammer without pause through the whole recovery and check that the cheerful reaction still comes at its end, since that guards both the fixed length and the cleared last time. I still have to check whether the existing party test fires enough quick bursts to enter the new state.

@@ -1,9 +1,10 @@
 /*
  * Spawns bursts of pooled Confetti and drives the robot face reaction to them. ShootConfettiParty
- * takes a fixed number of pieces from the child ConfettiPool and fires them all from one random
+ * takes a configured number of pieces from the child ConfettiPool and fires them all from one random
  * point between two marked spawn transforms. It also counts how fast calls arrive, so a rapid
- * series ends in an exhausted reaction. ShootConfettiPinataHit fires a caller-given amount from a
- * given point with given colors and has no reaction logic.
+ * series leaves the robot exhausted: for a while its party bursts are smaller and trigger no
+ * reaction. ShootConfettiPinataHit fires a caller-given amount from a given point with given
+ * colors, has no reaction logic and ignores exhaustion.
  */
 using UnityEngine;
 using TalveLio;
@@ -27,12 +28,21 @@
 
 		#endregion
 
+		#region StateFields
+
+		// Negative infinity means "never", so the first burst is not taken for a follow-up.
+		[System.NonSerialized] private float m_TimeLastConfettiExplosion = float.NegativeInfinity;
+		[System.NonSerialized] private float m_ExhaustedUntil = float.NegativeInfinity;
+
+		#endregion
+
 		#region SerializedFields
 		
 		[SerializeField] private Transform LookAtOnConfettiShoot = null;
 		
 		/// <summary>
-		/// Pieces per party burst; if the pool runs out, the rest are skipped.
+		/// Pieces per party burst of a robot that is not exhausted; if the pool runs out, the rest
+		/// are skipped.
 		/// </summary>
 		[SerializeField] private int m_ShootConfettiAmountParty = 35;
 		
@@ -42,6 +52,16 @@
 		/// </summary>
 		[SerializeField] private Vector3 m_ShootForceMin = new Vector3(-3, 1, 0);
 		[SerializeField] private Vector3 m_ShootForceMax = new Vector3(3, 3, 0);
+		
+		/// <summary>
+		/// Seconds the robot stays exhausted after a rapid series. Bursts do not prolong it.
+		/// </summary>
+		[SerializeField] private float m_ExhaustedDuration = 3f;
+		
+		/// <summary>
+		/// Share of the party amount, 0 to 1, that a party burst fires while the robot is exhausted.
+		/// </summary>
+		[SerializeField] private float m_ExhaustedAmountFactor = 0.4f;
 
 		#endregion
 
@@ -54,7 +74,11 @@
 		
 		public ConfettiPool Pool { get { m_ConfettiPool = m_ConfettiPool ?? GetComponentInChildren<ConfettiPool>(); return m_ConfettiPool; } }
 		private int ShootConfettiStack { get; set; }
-		private float TimeLastConfettiExplosion { get; set; }
+		private float TimeLastConfettiExplosion { get { return m_TimeLastConfettiExplosion; } set { m_TimeLastConfettiExplosion = value; } }
+		
+		private float ExhaustedUntil { get { return m_ExhaustedUntil; } set { m_ExhaustedUntil = value; } }
+		private bool IsExhausted { get { return Time.time < ExhaustedUntil; } }
+		private int PartyBurstAmount { get { return IsExhausted ? (int)(ShootConfettiAmountParty * m_ExhaustedAmountFactor) : ShootConfettiAmountParty; } }
 		
 		private RobotFaceReactionManager RobotFaceReactionManager { get { m_RobotFaceReactionManager = m_RobotFaceReactionManager ?? GetComponentInParent<RobotFaceReactionManager>(); return m_RobotFaceReactionManager; } }
 		
@@ -68,7 +92,9 @@
 			// every piece of this burst shares it.
 			Vector3 from = Vector3.Lerp(ShootConfettiRightHorizontalPosition.position , ShootConfettiLeftHorizontalPosition.position, Random.value);
 			
-			for (int i = 0; i < ShootConfettiAmountParty; i++)
+			// Chosen before the reaction below, so the burst that exhausts the robot is still full.
+			int amount = PartyBurstAmount;
+			for (int i = 0; i < amount; i++)
 			{
 				Confetti confetti = Pool.Depool();
 				// A null from Depool is skipped, so a burst may be smaller than asked.
@@ -79,11 +105,19 @@
 					                                   	0));
 			}
 			
+			ReactToPartyBurst();
+		}
+		
+		private void ReactToPartyBurst()
+		{
+			// The exhausted reaction is left to play out; bursts fired meanwhile are not counted.
+			if(IsExhausted)
+				return;
+			
 			// Calls less than 0.2 seconds apart form a chain. The first call of a chain resets the
 			// count and plays the confetti reaction; each quick follow-up adds one. For example,
-			// calls at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds reach a count of 5 on the sixth and
-			// switch to the exhausted reaction. TimeLastConfettiExplosion starts at 0, so a call
-			// within 0.2 seconds of startup counts as a follow-up.
+			// calls at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds reach a count of 5 on the sixth, which
+			// exhausts the robot.
 			if(Time.time - TimeLastConfettiExplosion < 0.2f)
 			{
 				ShootConfettiStack++;
@@ -94,12 +128,20 @@
 				RobotFaceReactionManager.React_Confetti(Transform);
 			}
 				
+			TimeLastConfettiExplosion = Time.time;
+			
 			if(ShootConfettiStack > 4)
-			{
-				RobotFaceReactionManager.React_Exausted(LookAtOnConfettiShoot);
-				ShootConfettiStack = 0;
-			}
-			TimeLastConfettiExplosion = Time.time;
+				BecomeExhausted();
+		}
+		
+		private void BecomeExhausted()
+		{
+			// Forgetting the last burst makes the first call after recovery start a new chain.
+			ShootConfettiStack = 0;
+			TimeLastConfettiExplosion = float.NegativeInfinity;
+			
+			ExhaustedUntil = Time.time + m_ExhaustedDuration;
+			RobotFaceReactionManager.React_Exausted(LookAtOnConfettiShoot);
 		}
 		
 		public void ShootConfettiPinataHit(Vector3 from, Color[] colors, int amount)
